The QR window always encodes the wifi network as WPA-protected, even when the venue runs an open network with no password. The code then tells phones to expect a WPA key that does not exist, and the prompt shows an empty "password ''". An empty or missing password should produce a code and prompt for an open network, so guests can join by scanning.

Today the constructor builds the prompt by plain concatenation: "Join the wifi '" + wifiname + "' password '" + wifipassword + "'". GenerateWifiQR always builds its payload with PayloadGenerator.WiFi.Authentication.WPA and passes the password through unchanged. Nothing in either place considers a network without a password. For an open network, the operator can only pass an empty string, and both the text and the code come out wrong.

Take wifiname "Gallery" with password "". The prompt reads "Join the wifi 'Gallery' password ''". The code announces a WPA network with an empty key, which a phone will probably reject or answer with a password prompt. With a null password, concatenation still gives the same text. The payload constructor probably fails to escape the null, though, and the catch block returns false, so no wifi code is shown at all. Under the new logic, both "" and null give the prompt "Join the open wifi 'Gallery'" and a code that uses the library's nopass authentication. A password such as "secret123" still gives exactly today's text and a WPA code.

I base the decision on the password itself and add no parameter. The constructor signature and GenerateWifiQR's public signature stay as they are, and an empty password already means "no password" to anyone setting this up. A separate flag for open networks could contradict the password it is paired with, for example a flag saying open alongside a non-empty password. The code would not know which to trust. Treating emptiness as the signal keeps the two in agreement. I keep the not-hidden false argument as it is.

Both places need the same test, string.IsNullOrEmpty. The constructor picks one of two prompt texts. GenerateWifiQR picks nopass or WPA and passes wifiPassword ?? "" so the payload never sees null. I have to update the comment above the payload, because it currently says the network is always encoded as WPA. Whitespace-only passwords are left as WPA, since spaces are legal key characters and I should not guess they mean "open". One behaviour callers may notice is the null case. It now yields an open-network code instead of silently showing no wifi code. I think that is the intended reading of a missing password.

A test should call GenerateWifiQR with an empty password into a temporary folder and check that it returns true and writes the JPEG. Ideally it also decodes the image and checks that the payload's T field is nopass. A second test should check that a non-empty password still gives WPA. For the window text, a test should construct the window with "" and with "secret123" and compare wifiName.Text against the two expected strings.

@@ -26,7 +26,15 @@
         public QRWindow(string wifiname, string wifipassword, string url)
         {
             InitializeComponent();
-            wifiName.Text = "Join the wifi '" + wifiname + "' password '" + wifipassword + "'";
+            if (string.IsNullOrEmpty(wifipassword))
+            {
+                // An open network has no password to type, so the prompt names only the network.
+                wifiName.Text = "Join the open wifi '" + wifiname + "'";
+            }
+            else
+            {
+                wifiName.Text = "Join the wifi '" + wifiname + "' password '" + wifipassword + "'";
+            }
 
             // Any URL containing "88." shows a fixed gallery address as its text, but the second
             // QR code still encodes the real url.
@@ -74,8 +82,12 @@
         {
             try
             {
-                // The network is encoded as WPA, and false marks the network as not hidden.
-                var wifi = new PayloadGenerator.WiFi(wifiName, wifiPassword, PayloadGenerator.WiFi.Authentication.WPA, false);
+                // A network without a password is encoded as open (nopass), any other as WPA, and
+                // false marks the network as not hidden.
+                var authentication = string.IsNullOrEmpty(wifiPassword)
+                    ? PayloadGenerator.WiFi.Authentication.nopass
+                    : PayloadGenerator.WiFi.Authentication.WPA;
+                var wifi = new PayloadGenerator.WiFi(wifiName, wifiPassword ?? "", authentication, false);
 
                 var qrGenerator = new QRCodeGenerator();
                 // ECC level Q lets a scanner recover the code even when part of the printed image
